In OAuth2AuthenticationHandler, GetOrRenewTokenAsync spells out the choice between refreshing a token and acquiring a new one three times: for an invalidated token, an expired token and one about to expire. The copies must be kept in step by hand, so a change to the refresh rule could easily reach only some of them. We want that rule stated once, and the repetitive plumbing around the token manager's UpdateAsync trimmed. Behaviour must stay as it is: the same order of checks, the same outcome for every token and the same log messages.

The invalidated, expired and expiring-soon branches of GetOrRenewTokenAsync each contain the same small decision. If RefreshToken is non-empty and _authorisationFlow.SupportsRefresh is true, the branch logs a line ending in "Refreshing token" and calls RefreshTokenWithLockingAsync. Otherwise it logs a line ending in "Acquiring new token" and calls GetNewTokenWithLockingAsync. The only thing that differs between the copies is the sentence at the front of the log message.

Nothing is wrong with the results today; the three copies agree. The weakness is that they agree only because somebody keeps them agreeing. The condition for a refresh is one rule of this class, yet it has three homes, and the comment explaining it sits only in the invalidated branch. Someone who tightens the rule in the expired branch gets no hint that two more places need the same treatment, and the result would be a token that is refreshed or replaced depending on why it became unusable.

So I want one private method, RenewTokenWithLockingAsync, that takes the current token, the reason and the cancellation token, and makes the choice. Each branch then keeps its own condition, which is the part that really is different, and hands over the reason as a sentence such as "Current token has expired." The explanatory comment moves to the method with the condition it describes, so it now covers all three cases.

A smaller step would be to extract only the boolean test and leave the branches otherwise alone. That would unify the condition, but every branch would still carry two log calls and two returns, and the mapping from condition to acquirer would remain in triplicate. Going the other way, I could fold the three conditions into one large test. That would lose the distinct reasons in the log unless a second lookup restored them, and it would blur the order in which the checks run. Keeping three short branches over one shared method seems the right middle.

The log text needs some care. I build the message by plain concatenation, reason followed by " Refreshing token" or " Acquiring new token", instead of a template with a placeholder. A placeholder would render the same words, but the message template that structured log sinks record would change, and anyone who groups or filters by template would notice. With concatenation the string passed to LogInformation is character for character the one passed today. The reasons are fixed strings from this class with no braces in them, so they cannot be misread as template holes. A code analyser may suggest a constant template here; I accept that in exchange for unchanged output.

Take a token whose HasExpired() is true, whose RefreshToken is "r1", with a flow where SupportsRefresh is true. Under the present lines the expired branch logs "Current token has expired. Refreshing token" and returns the result of RefreshTokenWithLockingAsync. Under the new lines the branch passes "Current token has expired." to the shared method, the condition holds, the same message is logged, and the same refresh call supplies the return value.

Now take a token that is neither invalidated nor expired, has ExpiresAt 30 seconds ahead and an empty RefreshToken. The comparison with DateTimeOffset.Now.AddMinutes(1) is true, so the present code enters the last branch, finds no refresh token, logs "Current token will expire soon. Acquiring new token" and goes to GetNewTokenWithLockingAsync. The new code enters the same branch on the same comparison, and the shared method falls through to the same message and the same call. Setting RefreshToken to "r1" while SupportsRefresh is false gives that outcome too, both before and after.

The shared method reads current_token.RefreshToken without a null guard. That is sound because every one of its callers has already read Invalidated, called HasExpired() or read ExpiresAt on the same variable before it gets there. Adding a guard would only suggest a case that cannot arise, so I leave it out.

The second piece of repetition is in the three WithLocking methods. Each assigns the result of UpdateAsync to new_token and returns it on the next statement, with the arguments spread over several lines. The local carries no information, so I return the awaited call directly. I keep the await and ConfigureAwait(false) rather than handing back the bare task, so the methods stay async and any exception still surfaces through the returned task just as it does now.

It is tempting to go further and merge those three methods into one that takes the acquirer as a parameter, since the field they pass is all that separates their bodies. That needs the parameter type UpdateAsync declares, probably a common acquirer interface, and I would have to check its name first. The gain would be slight anyway: the three names say what happens at each call, and after trimming each body is a single statement.

Nothing outside the class has to move. The factory builds the handler through its constructor with the logger, flow, sign-in handler, token manager and redirect URI, and I leave that signature alone. The new method is private, and the returned token still comes from the same UpdateAsync calls with the same arguments. The only structural difference at run time is one more async method between the public call and the token manager, which is negligible next to a token renewal.

A test should pin down the full grid: the three reasons crossed with refresh possible, refresh token empty, and flow without refresh support. For each cell it should assert which acquirer reaches UpdateAsync and the exact log message. It should also include a token that is both invalidated and expired, expecting the invalidated wording, since that fixes the order of the checks. All of those assertions ought to hold against the present code as well, which makes them a fair safety net for this restructuring.

@@ -71,28 +71,14 @@
 
         if (current_token.Invalidated == true)
         {
-            // A refresh needs both a non-empty refresh token and a flow that supports refresh.
-            // Otherwise the full new-token path runs, which may require user sign-in.
-            if (!string.IsNullOrEmpty(current_token.RefreshToken) && _authorisationFlow.SupportsRefresh)
-            {
-                _logger.LogInformation("Current token was invalidated. Refreshing token");
-                return await RefreshTokenWithLockingAsync(current_token, cancellation_token).ConfigureAwait(false);
-            }
-
-            _logger.LogInformation("Current token was invalidated. Acquiring new token");
-            return await GetNewTokenWithLockingAsync(current_token, cancellation_token).ConfigureAwait(false);
+            return await RenewTokenWithLockingAsync(
+                current_token, "Current token was invalidated.", cancellation_token).ConfigureAwait(false);
         }
 
         if (current_token.HasExpired())
         {
-            if (!string.IsNullOrEmpty(current_token.RefreshToken) && _authorisationFlow.SupportsRefresh)
-            {
-                _logger.LogInformation("Current token has expired. Refreshing token");
-                return await RefreshTokenWithLockingAsync(current_token, cancellation_token).ConfigureAwait(false);
-            }
-
-            _logger.LogInformation("Current token has expired. Acquiring new token");
-            return await GetNewTokenWithLockingAsync(current_token, cancellation_token).ConfigureAwait(false);
+            return await RenewTokenWithLockingAsync(
+                current_token, "Current token has expired.", cancellation_token).ConfigureAwait(false);
         }
 
         // A one-minute margin keeps a token from being used just before it lapses. For example, a
@@ -101,14 +87,8 @@
         if (current_token.ExpiresAt.HasValue &&
             current_token.ExpiresAt.Value < DateTimeOffset.Now.AddMinutes(1))
         {
-            if (!string.IsNullOrEmpty(current_token.RefreshToken) && _authorisationFlow.SupportsRefresh)
-            {
-                _logger.LogInformation("Current token will expire soon. Refreshing token");
-                return await RefreshTokenWithLockingAsync(current_token, cancellation_token).ConfigureAwait(false);
-            }
-
-            _logger.LogInformation("Current token will expire soon. Acquiring new token");
-            return await GetNewTokenWithLockingAsync(current_token, cancellation_token).ConfigureAwait(false);
+            return await RenewTokenWithLockingAsync(
+                current_token, "Current token will expire soon.", cancellation_token).ConfigureAwait(false);
         }
 
         _logger.LogInformation("Current token is valid");
@@ -132,38 +112,44 @@
         OAuthToken current_token,
         CancellationToken cancellation_token)
     {
-        var new_token = await _tokenManager.UpdateAsync(
-            current_token,
-            _newTokenAcquirer,
-            cancellation_token
-        ).ConfigureAwait(false);
+        return await _tokenManager.UpdateAsync(current_token, _newTokenAcquirer, cancellation_token)
+            .ConfigureAwait(false);
+    }
 
-        return new_token;
+    /// <summary>
+    /// Renews a stored token that is invalidated, expired or about to expire. The reason is a full
+    /// sentence that opens the log message.
+    /// </summary>
+    private async Task<OAuthToken> RenewTokenWithLockingAsync(
+        OAuthToken current_token,
+        string reason,
+        CancellationToken cancellation_token)
+    {
+        // A refresh needs both a non-empty refresh token and a flow that supports refresh.
+        // Otherwise the full new-token path runs, which may require user sign-in.
+        if (!string.IsNullOrEmpty(current_token.RefreshToken) && _authorisationFlow.SupportsRefresh)
+        {
+            _logger.LogInformation(reason + " Refreshing token");
+            return await RefreshTokenWithLockingAsync(current_token, cancellation_token).ConfigureAwait(false);
+        }
+
+        _logger.LogInformation(reason + " Acquiring new token");
+        return await GetNewTokenWithLockingAsync(current_token, cancellation_token).ConfigureAwait(false);
     }
 
     private async Task<OAuthToken> RefreshTokenWithLockingAsync(
         OAuthToken current_token,
         CancellationToken cancellation_token)
     {
-        var new_token = await _tokenManager.UpdateAsync(
-            current_token,
-            _refreshTokenAcquirer,
-            cancellation_token
-        ).ConfigureAwait(false);
-
-        return new_token;
+        return await _tokenManager.UpdateAsync(current_token, _refreshTokenAcquirer, cancellation_token)
+            .ConfigureAwait(false);
     }
 
     private async Task<OAuthToken> InvalidateTokenWithLockingAsync(
         OAuthToken current_token,
         CancellationToken cancellation_token)
     {
-        var new_token = await _tokenManager.UpdateAsync(
-            current_token,
-            _invalidateTokenAcquirer,
-            cancellation_token
-        ).ConfigureAwait(false);
-
-        return new_token;
+        return await _tokenManager.UpdateAsync(current_token, _invalidateTokenAcquirer, cancellation_token)
+            .ConfigureAwait(false);
     }
 }
